The IT-203 calculation reduces the adjusted NOL carryover by income, but the return only records the final reduction, mFNY203_6130. A preparer who sees 2500 or 7500 there cannot tell which income band applied, which threshold was used, how far income was over it, or how the quarter amounts were combined. Please have the return also carry these worksheet steps, with a short caption, so the figure can be checked by hand. The steps must add up to the reduction and must not keep old values when the carryover schedule is not used. No existing amount may change.

The carryover reduction is worked out in four income bands, and each band ends by storing one number in mFNY203_6130. Everything that leads to that number lives in locals such as Lesser, Quarter and Excess, which vanish when their block closes. The threshold is not even a local: it is a nested conditional buried inside the Math.Max call. So the return holds a result whose derivation nobody can follow without redoing the arithmetic from the code.

That matters because the same reduction can come from quite different situations. A zero may mean that income is 100000 or less, or that a joint-style threshold of 150000 or 200000 has not been reached although income is inside band one, or that the schedule is not in use at all. A preparer reviewing the form has good reason to want those cases told apart, and today all three look identical in the stored field.

I want each band to record its own steps at the point where it computes them. The useful set is small: the band, the threshold, the excess over it, that excess as a percentage of 50000, the rounded quarter, the proportional part of a quarter, and the part taken off regardless of the excess. The last two always sum to the reduction, which gives the reader a simple check and gives a test a firm invariant.

Names should follow the form's habits. I hang the steps on the line they explain, as mFNY203_6130L1 to mFNY203_6130L7, with the percentage in fFNY203_6130L4 because it is a double and the caption in sFNY203_6130L1. I still have to check that no form layout or other calculation already uses one of those suffixes; probably none does, but a collision would be silent.

The threshold has to come out of the Lesser expression. I compute it once, before the bands, so that band one and the lowest band report the same figure for the same filing status. If it stayed inside band one, a status 2 return at 90000 would have no threshold to show, or would have to show 100000, and then jump to 150000 at 125000. The selection itself keeps its order: 100000 for C1 or C3, 150000 for C2, and 200000 for everything else, including no status checked.

Take status 1 with mFNY203_9080 at 125000 and a carryover of 20000. Now Lesser is 25000, Quarter is 5000, and the only thing stored is a reduction of 2500. Afterwards the reduction is still 2500, and beside it stand band 1, threshold 100000, excess 25000, 50 percent, quarter 5000, proportional part 2500 and fixed part 0. The caption says the reduction is up to one quarter.

At 500000 with the same carryover, the second band gives Quarter 5000 plus Excess 2500, so 7500 is stored. There the local named Excess is really the proportional dollar part, not the income over 475000, so I must pass it as the share and compute 25000 separately for the excess step. The full Quarter goes in as the fixed part, and 2500 plus 5000 matches the reduction.

The top band needs different treatment. It takes 0.5 times mFNY203_6120 directly and never forms a quarter. I could describe it as two quarters for symmetry, but that can disagree with the result: for a carryover of 20002, half is 10001, while the quarter is rounded up to 5001 and two of them make 10002. I therefore report the whole reduction as the fixed part, taken from the value just stored, with 525000 as the threshold and zeros for the quarter, the excess and the share. The percentage is also zero, since this band does not depend on how far past 525000 the income goes.

Band one's excess stays capped at 50000, and the worksheet shows the capped figure. A status 1 return at 300000 therefore shows 50000 and 100 percent, not 200000. That is the number the formula uses, and showing the raw distance would make the percentage run past 100 and break the hand check. The comment on the storing method should say so.

There is one more case inside band one. With status 2 at 125000, the income is below 150000, Math.Max yields 0, and nothing is taken off even though the band applies. The caption has to depend on the excess as well as the band, so that it says no reduction here, just as it does at or below 100000. In band two an excess of 0 at exactly 475000 is different, because a full quarter is still taken, so that rule must be limited to band one.

The branch that sets the carryover lines to zero needs attention too. If it leaves the new steps alone, a return calculated once with the schedule and again without it would show an old threshold and old parts next to a zero reduction. I clear every step there and write a caption saying that the schedule is not used. A definite text is better than a blank, since a blank could also mean that the calculation has not been run.

I considered rebuilding the steps after the bands from the stored reduction instead. That would mean repeating the band tests and the roundings in a second place, and the two would drift apart the first time someone adjusts a limit. Recording inside each band uses the very values that produced the result. A single private method does the storing, so the field names appear in one place for writing and in one neighbouring method for clearing.

Nothing that exists should move. The bands keep their conditions and formulas, and pulling the proportional part into a local before storing it does not alter the rounding. I know that the New York return runs this class through CallSub and that a calculation test runs it directly with PNYY203 set; neither passes anything new, and both simply end up with extra fields. If something compares or saves the whole set of fields, it will see the additions, so that is worth checking.

Tests should pin one return per band with the figures above, plus the status 2 case at 125000 and the edges 100000, 475000 and 525000. Each should assert that the share and the fixed part add up to mFNY203_6130. The 20002 carryover at the top band guards against someone rewriting it as two quarters. A last test should calculate a return with the schedule, turn it off, calculate again, and expect every step to be zero.

@@ -302,6 +302,14 @@
     ;
 
 
+  // Income at which the reduction starts for the filing status. It is chosen ahead of the bands
+  // so that band one and the no-reduction case report the same figure on the worksheet.
+  long Threshold = B("rbFNY203_1090C1") || B("rbFNY203_1090C3")
+    ? 100000
+    : B("rbFNY203_1090C2")
+      ? 150000
+      : 200000;
+
   // Band one, where 9080 is above 100000 and below 475000. The threshold is 100000 for status 1 or
   // 3, 150000 for 2, and 200000 otherwise. Lesser is the excess over it, capped at 50000. For
   // status 1, 9080 = 125000 and 6120 = 20000: Lesser = 25000 and Quarter = 5000, so 6130 = 2500
@@ -311,18 +319,14 @@
 /*
  * If Total >100K - phase out to 475K
  */
-      long Lesser = Math.Min(Math.Max(FNY203_9080
-			- (B("rbFNY203_1090C1") ||
-			   B("rbFNY203_1090C3")
-			     ? 100000 :
-		           (B("rbFNY203_1090C2")
-					? 150000 :
-					200000))
-			,0),50000);
+      long Lesser = Math.Min(Math.Max(FNY203_9080-Threshold,0),50000);
       // Adding 0.5 before doubleToLong rounds halves up for positive amounts. At the 50000 cap,
       // band one gives the whole Quarter, which is exactly where band two begins.
       long Quarter = com.ms.vjsharp.util.Utilities.doubleToLong(0.25*FNY203_6120+0.5);
-      FNY203_6130 = setLong("mFNY203_6130",com.ms.vjsharp.util.Utilities.doubleToLong((Lesser/50000.0)*Quarter+0.5));
+      long Share = com.ms.vjsharp.util.Utilities.doubleToLong((Lesser/50000.0)*Quarter+0.5);
+      FNY203_6130 = setLong("mFNY203_6130",Share);
+      // Band one has no fixed part; the share is the whole reduction.
+      StorePhaseOutWorksheet(1,Threshold,Lesser,Quarter,Share,0);
 
   }
   else if (FNY203_9080 >= 475000 &&
@@ -333,17 +337,26 @@
       // Quarter = 5000 and Excess = 25000/50000 × 5000 = 2500, so 6130 = 7500.
       long Excess = com.ms.vjsharp.util.Utilities.doubleToLong(((FNY203_9080-475000)/50000.0)*Quarter+0.5);
       FNY203_6130 = setLong("mFNY203_6130",Quarter+Excess);
+      // Excess is already the share of the second quarter, so the income over 475000 is passed
+      // separately. The first quarter is the fixed part.
+      StorePhaseOutWorksheet(2,475000,FNY203_9080-475000,Quarter,Excess,Quarter);
   }
   else if (FNY203_9080 >= 525000)
    {
       // At 525000 and above, half of 6120 is taken off, e.g. 10000 of 20000, which matches band
       // two's value at its upper edge.
       FNY203_6130 = setLong("mFNY203_6130",0.5 * FNY203_6120);
+      // The half is taken directly and not as two rounded quarters, which could differ by a
+      // dollar. The worksheet therefore shows it as one fixed part, with no quarter and no
+      // excess.
+      StorePhaseOutWorksheet(3,525000,0,0,0,FNY203_6130);
    }
    else
    {
       // 9080 of 100000 or less, including exactly 100000, takes nothing off.
       FNY203_6130 = setLong("mFNY203_6130",0);
+      // The threshold is still reported, to show what the income was measured against.
+      StorePhaseOutWorksheet(0,Threshold,0,0,0,0);
    }
       // 6140 is the carryover left after the phase-out; it competes with the standard amount
       // below.
@@ -392,6 +405,10 @@
 
       FNY203_6120    = setLong("mFNY203_6120",0)
         ;
+
+      // Without the schedule there is no reduction to explain, so steps left by an earlier
+      // calculation of the same return are removed.
+      ClearPhaseOutWorksheet();
 
       FNY203_6130    = setLong("mFNY203_6130",0)
         ;
@@ -672,5 +689,59 @@
           ;
 
     } /* end of docalc */
+
+    ///<remarks>
+    ///<para>Stores the steps behind the carryover reduction in mFNY203_6130</para>
+    ///<para>share + fixedPart is always equal to mFNY203_6130</para>
+    ///<para>band: 0 for no reduction, otherwise 1 to 3 in order of income</para>
+    ///<para>threshold: income at which the band starts to count</para>
+    ///<para>excess: income over the threshold, as capped by the band</para>
+    ///<para>quarter: one quarter of mFNY203_6120, rounded</para>
+    ///<para>share: the part of the reduction that grows with the excess</para>
+    ///<para>fixedPart: the part of the reduction that does not</para>
+    ///</remarks>
+    ///
+    private void StorePhaseOutWorksheet(int band,long threshold,long excess,
+      long quarter,long share,long fixedPart)
+    {
+      // Band one can apply while the income is still at or below the threshold of the filing
+      // status. Nothing is taken off then, so it gets the same caption as band 0.
+      String sCaption;
+      if (band == 0 || (band == 1 && excess == 0))
+        sCaption = "No reduction, income at or below threshold";
+      else if (band == 1)
+        sCaption = "Up to one quarter";
+      else if (band == 2)
+        sCaption = "One quarter plus part of a second";
+      else
+        sCaption = "One half";
+
+      setString("sFNY203_6130L1",sCaption);
+      setLong("mFNY203_6130L1",band);
+      setLong("mFNY203_6130L2",threshold);
+      setLong("mFNY203_6130L3",excess);
+      // The excess as a percentage of the 50000 over which a quarter is phased out.
+      setDouble("fFNY203_6130L4",100.0*excess/50000.0);
+      setLong("mFNY203_6130L5",quarter);
+      setLong("mFNY203_6130L6",share);
+      setLong("mFNY203_6130L7",fixedPart);
+    }
+
+    ///<remarks>
+    ///<para>Resets every field written by StorePhaseOutWorksheet</para>
+    ///<para>Used when the carryover schedule is not part of the return</para>
+    ///</remarks>
+    ///
+    private void ClearPhaseOutWorksheet()
+    {
+      setString("sFNY203_6130L1","Carryover schedule not used");
+      setLong("mFNY203_6130L1",0);
+      setLong("mFNY203_6130L2",0);
+      setLong("mFNY203_6130L3",0);
+      setDouble("fFNY203_6130L4",0.0);
+      setLong("mFNY203_6130L5",0);
+      setLong("mFNY203_6130L6",0);
+      setLong("mFNY203_6130L7",0);
+    }
  }  /* NewYorkIt203Return */
 } /* Dalraren.NewYork */
